The property editor for a plotted ramp lets the user change the line's color and style but not its thickness, so overlaid ramps are hard to tell apart and thin lines print poorly. Please offer the line width as an editable Display entry, from 1 to 10 inclusive. An accepted width should mark the document as modified. Anything else should be refused, leaving plot and document untouched.

The Display entries are the editable part of this view. The line style entry shows the pattern: its setter assigns the value to m_waveform and then sets m_srcDoc.Dirty. Nothing beside it reaches the thickness of the line, although the plot control has a LineWidth property of its own. So this is a missing entry, not a fault in an existing one. Thickness belongs right after the line style, before the point settings begin.

I prefer a direct pass-through to the plot over keeping a width in this class. The neighbouring entry reads and writes the plot itself, so a second copy could drift from what is drawn. I call the row "Width" because it describes the line, and the point entries carry the word "Point" in their display names. The member stays LineWidth, in step with LineStyle.

Where it differs from the line style is that a style comes from a fixed set, while a width is a float the user types freely. A zero or negative width makes no sense, and a very large one would bury the neighbouring ramps. I therefore accept 1 to 10, both ends included, and throw ArgumentOutOfRangeException otherwise. A PropertyGrid reports an exception from a setter to the user, so the refusal is seen. Silently clamping 25 to 10 would store something the user did not type. The check has to come before the assignment, so that a refused value neither alters the plot nor marks the document. I write it as a negated "within range" test because every ordered comparison with NaN is false, and NaN is then refused too. The getter does no checking, so a plot that already has a width outside the range still displays it.

Today a user who wants 2.5 has no row to type it into. With the new entry, 2.5 goes to m_waveform.LineWidth and Dirty becomes true. Typing 0 or 25 throws, the plot keeps its earlier width and Dirty keeps its earlier value. A test should pin 1 and 10 as accepted, a value just outside each end and NaN as refused, and Dirty in both outcomes. It should start from a clean document, otherwise the refused case proves nothing.

The header comment says each Display setter changes the plot and then sets Dirty, which a refused width would make untrue, so it needs a clause about that. PropertyViewNanoTAVestaPlot derives from this class and so gains the row as well, which seems right for a plot setting. One thing still has to be checked: whether the document's save code writes the line width along with the rest of the plot's look. If it does not, the width holds for the session and the document is marked modified, but the setting would not survive reopening.

@@ -3,7 +3,9 @@
  * node: the WaveformPlot held in the node's Tag, and the ramp and calibration that the document
  * returns for the node's Name. The identification, ramp, trigger and calibration entries have only
  * getters, so a PropertyGrid shows them read-only. Only the Display entries can be edited, and
- * each of their setters changes the plot and then sets the document's Dirty flag. Derived classes
+ * each of their setters changes the plot and then sets the document's Dirty flag. The line width
+ * is checked first: a value outside its range is refused with an exception, and then neither the
+ * plot nor the flag changes. Derived classes
  * reuse this constructor and add further read-only groups.
  */
 using System;
@@ -130,6 +132,34 @@
             set { m_waveform.LineStyle = value; m_srcDoc.Dirty = true; }
         }
 
+        // Limits for LineWidth, both inclusive: a line must stay visible, and must not be so thick
+        // that it covers the ramps plotted next to it.
+        private const float MinLineWidth = 1.0f;
+        private const float MaxLineWidth = 10.0f;
+
+        /// <summary>
+        /// Unlike the style, the width is typed in freely, so it is checked before it reaches the
+        /// plot; for example, 2.5 is accepted, while 0 and 25 are refused.
+        /// </summary>
+        [DisplayName("Width")]
+        [Description("Width of the plotted line, from 1 to 10.")]
+        [Category("Display")]
+        public float LineWidth
+        {
+            get { return m_waveform.LineWidth; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= MinLineWidth && value <= MaxLineWidth))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The line width must be from " + MinLineWidth + " to " + MaxLineWidth + ".");
+                }
+                m_waveform.LineWidth = value;
+                m_srcDoc.Dirty = true;
+            }
+        }
+
         [DisplayName("Point Color")]
         [Category("Display")]
         public Color PointColor
